A modifier item's acts are meant to be one base act without an action plus at most one act per modifier action, but nothing enforces this. An item can be saved with two base acts, and which one then counts as the base depends on set order. There is also no way to ask an item for the act of a given action, or to add an act safely. Items should offer both, always choose the same base act among stored ones, and be refused on save with a clear message when loaded acts share an action, including duplicates already stored.

An item owns a set of acts, and each act either names a modifier action or leaves modifaction null. The act without an action is special, because BaseModifItemAct hands it out as the item's base. The whole arrangement only makes sense if there is exactly one such act, and by extension one act per action, yet the class never says so in code. It picks whatever comes first and hopes.

The weak line is the FirstOrDefault over modifitemacts with the test that modifaction is null. The set is a HashSet on new items and copies, and probably a persistent set on loaded ones, and neither promises an order. The comment above the property even admits that the HashSet order decides. So two base acts are not an error today, they are a coin toss, and since acts probably carry their own price, the toss may reach the amount a guest pays.

Take an item holding two saved base acts, one with an id starting 1111 and one starting 2222. Under the present line, BaseModifItemAct returns 1111 if the set happens to yield it first and 2222 otherwise, so two loads of the same item can disagree. With the new selection the saved acts are ordered by id, and 1111 is returned each time. An item with a single base act gets that act before and after, and an item with none, or with a null set, still gets null.

A stable pick alone would only hide the problem, so the save has to refuse it as well. ValidateSaveOrUpdate looks at the name and then passes on to the base method. The same item with two base acts and the name "Ketchup" gets past the name check today and falls straight through to the base. I want it to come back as ERROR_INVALID with a message saying that only one act without an action is allowed. Two acts for an action called "Extra" should be refused too, with the action's name in the text when it is loaded.

I keep the name check first, so an item with an empty name and duplicate acts still reports the name. The act check runs for whole-entity validation and when modifitemacts is the property being validated, and not for any other property. It asks EntityHelper.IsInitNotEmpty first. A set that has not been loaded should not be pulled in from the middle of a save, and an empty set has nothing to compare. The price of that is that duplicates in an unloaded set pass until someone loads it, which I accept.

I could instead drop the surplus acts quietly during the save. I reject that because the acts may hold different values, and the class has no basis for deciding which one the operator meant. The stable pick is good enough for reading old data, but deleting on the strength of an id order would not be. An explicit refusal leaves the decision with the person editing the item.

Deciding whether two acts share an action needs a little care. Two null actions count as the same, and a null and a real one do not. For two real actions, the same object is a match, and otherwise their ids are compared, since a proxy and a loaded instance of one action are different references. An empty id is never a match, because two actions that are not saved yet would presumably both have one and would look identical without being so. I rely on EntityHelper.GetId reading the id of an action the way it does for other entities, which a build will confirm.

The ordering has a similar wrinkle. Acts that have not been saved probably all carry the empty id, and an empty Guid sorts before everything else, so a plain sort would let a fresh act displace a stored one. I therefore put saved acts first and sort by id after that. Two unsaved base acts still tie and fall back to set order. That state cannot pass a whole-item validation, so I do not invent a further tiebreak for it.

Besides rejecting bad sets, the item should make good ones easy to build. A lookup by action id returns the matching act or null, with a null id meaning the base act. It does not fall back to the base act when an action has none of its own, because the caller needs to tell those two cases apart. An empty id finds nothing, in line with the comparison rule. The lookup takes the id and not the action object, so a caller that only knows the id can use it.

Adding an act goes through a method that returns false and leaves the set alone when another act already covers the action, and otherwise sets modifitem to the item and adds the act. The caller has to set the action before adding, since that is what gets compared, and the method's comment says so. Passing an act that is already in the set is not a conflict with itself. A further method returns the base act and creates it when it is missing.

The two places that link acts today can then share one helper. The createItemAct constructor builds an act with modifitem set to the new item and adds it. Asking a freshly built item for its base act and creating it does exactly that, so the template form, which builds its items with new ModifItems(true), still gets an item with one base act. The helper also creates the set when it is null, so the constructor comment that justifies the initial empty set by the missing null check would become false and has to be reworded.

ShallowCopyNoId uses the helper too, but deliberately not the checked add. Each act is copied without its id, pointed at the copy and put in the copy's set, as now. If a source item has duplicate acts, a checked add would drop one of them in silence and the copy would differ from its source. The copy instead keeps both and is refused when it is validated. ModifCategories copies items through this method, so copying a category that contains such an item will probably fail at the save until the source is cleaned up. That is a visible consequence, but an honest one.

I considered having the validation also check that every act points back at this item. I leave that out. An act that has come in through deserialization may well have no modifitem at that moment, and a proxy of the item is a different reference from the item itself, so the check could refuse sound data. What still has to be checked is whether any existing installation keeps two acts for one action on purpose. The display text for an act is built from the action name and the item name, so two of them would look the same to a user, which makes me think it is not intended.

Tests should pin down the pick first: two saved base acts added in either order give the one with the lower id, and a saved act wins over an unsaved one. For validation, one base act plus one act for each of two actions passes this check, two base acts are refused, and two acts for one action are refused when the action is held as two separate instances with the same id. For adding, a second base act returns false and leaves the set at one, and a successful add sets modifitem. Lastly, copying an item with two acts should give a copy with two acts that both point at the copy.

@@ -6,7 +6,9 @@
  * The constructors set defaults and an empty act set, and can add a base act whose back reference
  * points at the new item. ShallowCopyNoId copies the acts along with the item, and the truncate,
  * validate and serialization overrides check or trim values and prune relations before base
- * processing.
+ * processing. An item has at most one act per modifier action and one base act without an action;
+ * acts can be looked up and added by action, and validation refuses an item whose loaded acts
+ * share an action.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,7 @@
             extrafontsize = AppSetts.ModifItemDefaultExtraFontSize;
             isactive = true;
 
-            // Starting with an empty set lets the createItemAct constructor and ShallowCopyNoId
-            // add to it without a null check.
+            // A new item owns an act set from the start; it is empty until an act is linked.
             modifitemacts = new HashSet<ModifItemActs>();
         }
 
@@ -71,7 +72,7 @@
         public ModifItems(bool createItemAct) : this()
         {
             if (createItemAct)
-                modifitemacts.Add(new ModifItemActs { modifitem = this });
+                GetOrAddBaseModifItemAct();
         }
 
         /// <summary>
@@ -104,9 +105,8 @@
             if (modifitemacts != null)
                 foreach (var entity in modifitemacts)
                 {
-                    var actCopy = entity.ShallowCopyNoId();
-                    actCopy.modifitem = copy;
-                    copy.modifitemacts.Add(actCopy);
+                    // Linked without the duplicate check, so the copy always mirrors its source.
+                    copy.LinkModifItemAct(entity.ShallowCopyNoId());
                 }
 
             return copy;
@@ -185,7 +185,8 @@
         public virtual Images image { get; set; }
         /// <summary>
         /// Each act in this set is expected to point back to this item, as both the createItemAct
-        /// constructor and ShallowCopyNoId arrange.
+        /// constructor and ShallowCopyNoId arrange. No two acts may share a modifaction, and only
+        /// one may have none; AddModifItemAct respects this and ValidateSaveOrUpdate checks it.
         /// </summary>
         public virtual ISet<ModifItemActs> modifitemacts { get; set; }
         #endregion Relationships
@@ -299,11 +300,11 @@
         }
 
         /// <summary>
-        /// The first act without an action; null if the set is null or has none, and with several
-        /// such acts the HashSet order decides.
-        /// </summary>
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public virtual ModifItemActs BaseModifItemAct => modifitemacts?.FirstOrDefault(a => a.modifaction == null);
+        /// The act without an action; null if the set is null or has none. Should stored data hold
+        /// several such acts, the saved one with the lowest id is returned.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public virtual ModifItemActs BaseModifItemAct => FindModifItemAct(a => a.modifaction == null);
 
         #endregion Non-Mapped Properties
 
@@ -335,9 +336,127 @@
                     return new DbRR(this, "Name cannot be empty!", DbRR.DbResult.ERROR_INVALID);
             }
 
+            // The acts are checked with the whole entity or when their property is named. A set
+            // that is not initialized is skipped, so that saving does not load it.
+            if ((propertyName == null || propertyName == Properties.modifitemacts)
+                && EntityHelper.IsInitNotEmpty(modifitemacts))
+            {
+                var duplicate = FindDuplicateModifItemAct();
+                if (duplicate != null)
+                    return new DbRR(this, GetDuplicateActMessage(duplicate), DbRR.DbResult.ERROR_INVALID);
+            }
+
             return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
         }
         #endregion Validate/Truncate Saves
+
+        #region Modifier Acts
+
+        /// <summary>
+        /// The act for the action with the given id, or the base act when the id is null. Returns
+        /// null when the item has no act for the action; there is no fallback to the base act.
+        /// </summary>
+        public virtual ModifItemActs GetModifItemAct(Guid? modifActionId)
+        {
+            if (modifActionId == null)
+                return BaseModifItemAct;
+
+            // An empty id does not identify an action.
+            if (modifActionId.Value == Guid.Empty)
+                return null;
+
+            return FindModifItemAct(a => a.modifaction != null && EntityHelper.GetId(a.modifaction) == modifActionId.Value);
+        }
+
+        /// <summary>
+        /// Returns the base act and creates it first if the item has none.
+        /// </summary>
+        public virtual ModifItemActs GetOrAddBaseModifItemAct()
+        {
+            var act = BaseModifItemAct;
+            if (act == null)
+            {
+                act = new ModifItemActs();
+                LinkModifItemAct(act);
+            }
+
+            return act;
+        }
+
+        /// <summary>
+        /// Adds the act and points it at this item. Returns false and changes nothing when another
+        /// act already covers the same action, so modifaction has to be set before the call.
+        /// </summary>
+        public virtual bool AddModifItemAct(ModifItemActs act)
+        {
+            if (modifitemacts != null && modifitemacts.Any(a => !ReferenceEquals(a, act) && IsSameModifAction(a, act)))
+                return false;
+
+            LinkModifItemAct(act);
+            return true;
+        }
+
+        private void LinkModifItemAct(ModifItemActs act)
+        {
+            // OnSerializing may have dropped an empty set.
+            if (modifitemacts == null)
+                modifitemacts = new HashSet<ModifItemActs>();
+
+            act.modifitem = this;
+            modifitemacts.Add(act);
+        }
+
+        /// <summary>
+        /// Saved acts come before unsaved ones and are ordered by id, so the result does not
+        /// depend on the order of the set.
+        /// </summary>
+        private ModifItemActs FindModifItemAct(Func<ModifItemActs, bool> match)
+        {
+            return modifitemacts?
+                .Where(match)
+                .OrderBy(a => EntityHelper.GetId(a) == Guid.Empty)
+                .ThenBy(a => EntityHelper.GetId(a))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An act whose action is already covered by another act of the set, or null.
+        /// </summary>
+        private ModifItemActs FindDuplicateModifItemAct()
+        {
+            var seen = new List<ModifItemActs>();
+            foreach (var act in modifitemacts)
+            {
+                if (seen.Any(s => IsSameModifAction(s, act)))
+                    return act;
+                seen.Add(act);
+            }
+
+            return null;
+        }
+
+        private static bool IsSameModifAction(ModifItemActs first, ModifItemActs second)
+        {
+            if (first.modifaction == null || second.modifaction == null)
+                return first.modifaction == null && second.modifaction == null;
+            if (ReferenceEquals(first.modifaction, second.modifaction))
+                return true;
+
+            // A proxy and a loaded instance of one action differ as references but share the id;
+            // unsaved actions have no id to compare.
+            var actionId = EntityHelper.GetId(first.modifaction);
+            return actionId != Guid.Empty && actionId == EntityHelper.GetId(second.modifaction);
+        }
+
+        private static string GetDuplicateActMessage(ModifItemActs duplicate)
+        {
+            if (duplicate.modifaction == null)
+                return "Only one act without an action is allowed!";
+
+            var actionName = EntityHelper.GetNameInit(duplicate.modifaction);
+            return "Only one act per action is allowed!" + (String.IsNullOrEmpty(actionName) ? "" : " Action: " + actionName);
+        }
+        #endregion Modifier Acts
 
         #region Other
 
